Switching music tracks is abrupt: the playing track is stopped dead and the next one starts at full volume in the same call, which is jarring when moving between lobby and game. Going from one track to another should blend over about a second, even across a slow scene load. The music volume setting must keep working during the blend, and quick successive changes must not jump back to full volume or leave a stray track playing. A track asked for without restart while it is still fading out should carry on. First tracks and restarts of the current track still begin immediately.

PlayMusic owns exactly one AudioSource for music. When a different name arrives it stores the name, calls Stop on that source, puts the new clip in, sets the volume to musicVolume and plays. The old track therefore ends mid-bar and the new one comes in at full volume in the same call. Nothing in that sequence can overlap two tracks, because one source holds one clip.

This matters because track changes coincide with changes of place in the game. The lobby and the login screen ask for music with restart false so a shared track runs on, while the game music asks with the default restart. So the code already cares about continuity when the name is the same, and gives none at all when the name differs.

The smallest idea would be to keep the single source, fade it down, swap the clip and fade it up. That leaves a gap of silence between tracks, and it delays the new clip, so the source would hold one track while musicName already names another. A second source avoids both. The current track stays in music and musicName, as now, and the outgoing one moves to a parallel oldMusic with its own name.

Each source also needs a level between 0 and 1, separate from the user's volume. If the fade wrote straight to AudioSource.volume, SetMusicVolume would overwrite it halfway through and the incoming track would jump. With levels, the real volume is always musicVolume times the level, and both the setting and the fade go through that one product. SetMusicVolume has to cover the outgoing source as well, otherwise muting the music during a fade would leave the old track audible.

Take musicVolume at 0.8, with one track playing and another requested. Today the source goes from the first clip at 0.8 to the second clip at 0.8 in one call. With the levels, the first track starts at level 1 and the second at 0. Half a second in, they are at 0.5 each, so both sources play at 0.4. After a second the second track is at 0.8 and the first is stopped. If the player sets the volume to 0.2 at the halfway point, both drop to 0.1 and the fade goes on from there.

Not every call should fade. If nothing is playing there is nothing to blend from, so a first track starts at level 1, just as it does now. The same goes for a track requested before its clip can be loaded: its source is not playing, so asking for the same name again starts it at full level. Restarting the current track by name also stays immediate, since blending a track with its own beginning would only sound like an echo. The one refinement is that a restart during its own fade-in keeps the level it has reached, so it doesn't jump to full volume over the track still going out.

Interrupted fades need the most care. Suppose a third track is requested while the incoming one is at 0.3 and the outgoing one at 0.7. There are only two sources, so one must give way. Always dropping the outgoing one would cut the louder sound. Instead I compare the levels: the louder source does the fading out and the quieter one takes the new clip. Here the 0.7 track carries on down and the 0.3 one is replaced. During a plain fade the two levels add up to 1, so whatever is cut is at half level or less. A pool of sources would avoid even that, but it is a lot of machinery for a change requested twice within a second.

The restart false contract extends naturally to the outgoing track. If someone goes from the lobby track to another and back again within the fade, the lobby track is still playing, and the caller has said it should go on where it is. In that case the two sources, their names and their levels trade places and the fade simply reverses from the current values. With restart true the caller wants the beginning, so the track is loaded afresh at level 0 instead.

A clip that can't be found makes music fall silent today, because the source is stopped and Play is skipped. That outcome stays, only reached gently: the outgoing track fades to nothing with no partner. The choice of which source to reuse has to check that the current one is really playing, so that a silent source with some leftover level doesn't push out a track that can still be heard.

The fade runs as a coroutine on Global.inst, the same way the wait for an effect's end does. Two of them at once would move the levels at double speed. I considered a running flag, but if the host object ever went away the flag would stay set and the next incoming track would be stuck at level 0. A counter is safer: each new fade takes the next number, and an older one sees that its number is out of date and ends. Waiting one frame before the first step also means that several calls in the same frame don't each push the levels along.

The clock needs a decision too. Unscaled time keeps the fade moving if the game sets the time scale to zero. But unscaled frame time also includes long stalls, and music probably changes right around scene loads. A two-second frame would complete a one-second fade in a single step, which is the very cut I want to get rid of. So each frame counts for at most a tenth of a second: after that stall the levels read 0.1 and 0.9, and the blend is still heard.

The loop must continue until the outgoing source has really stopped, not merely until its level is zero. If a track is requested and then reversed within one frame, the swapped-out source is at level 0 but playing. A condition on levels alone would see 1 and 0, consider the job done and leave that source looping silently. Testing whether it still plays makes the loop run once more and stop it.

Creating the music source has to move below the exchange of the two sources. On the very first change oldMusic is still null, so after the trade music is null, and that is the moment it needs a component. The early return for an unchanged track therefore has to tolerate a missing source, and a small IsPlaying helper covers this as well as the other places that ask. The public signatures stay as they are, so every caller compiles unchanged; what they notice is only that a new track takes a second to reach its full volume.

Tests should pin the levels rather than the sound: a first track at full volume at once, a change ending with one playing source at musicVolume, a volume change halfway scaling both sources, a reversal with restart false keeping the playback position, and a third track leaving the louder of two sources to fade. The same-frame reversal deserves its own case, since its failure is inaudible. These need a running player loop for the coroutine, so they probably belong in play mode rather than in plain unit tests.

@@ -8,13 +8,21 @@
     /// <summary>
     /// Music and sound effects, played by audio sources on the persistent Global object with clips
     /// named after the sound in the audio bundle. Music asked for before the bundle is loaded starts
-    /// when InitAudio gets it.
+    /// when InitAudio gets it. A change of track is a cross-fade between two sources.
     /// </summary>
     public class Audio
     {
         private static AssetBundle bundle;
+        private const float FadeTime = 1;
+        private const float MaxFadeFrame = 0.1f;
         private static AudioSource music;
         private static string musicName;
+        // the track fading out; the levels are the shares of musicVolume the two tracks play at
+        private static AudioSource oldMusic;
+        private static string oldMusicName;
+        private static float musicLevel = 1;
+        private static float oldMusicLevel;
+        private static int fadeId;
         private static float musicVolume = 1;
         private static float effectVolume = 1;
         private static readonly List<AudioSource> effects = new List<AudioSource>();
@@ -30,24 +38,48 @@
         }
 
         /// <summary>
-        /// Loops this track in place of the current one. With restart false, a track that is
-        /// already playing goes on where it is (the login and lobby share one).
+        /// Loops this track in place of the current one, cross-fading if another track plays.
+        /// A first track, or the current one restarted, begins at once. With restart false, a
+        /// track that is already playing goes on where it is (the login and lobby share one),
+        /// also when it was fading out.
         /// </summary>
         public static void PlayMusic(string name, bool restart = true)
         {
+            if (!restart && name == musicName && IsPlaying(music))
+            {
+                return;
+            }
+            bool change = name != musicName && (IsPlaying(music) || IsPlaying(oldMusic));
+            bool resume = change && !restart && name == oldMusicName && IsPlaying(oldMusic);
+            // the louder source fades out, the other one takes the new track
+            if (resume || (change && IsPlaying(music) && musicLevel > oldMusicLevel))
+            {
+                AudioSource lastMusic = music;
+                float lastLevel = musicLevel;
+                music = oldMusic;
+                musicLevel = oldMusicLevel;
+                oldMusic = lastMusic;
+                oldMusicName = musicName;
+                oldMusicLevel = lastLevel;
+            }
+            musicName = name;
+            if (change)
+            {
+                Global.inst.StartCoroutine(FadeMusic());
+            }
+            if (resume)
+            {
+                return;
+            }
             if (!music)
             {
                 music = Global.inst.gameObject.AddComponent<AudioSource>();
             }
-            if (!restart && name == musicName && music.isPlaying)
-            {
-                return;
-            }
-            musicName = name;
+            musicLevel = change ? 0 : (IsPlaying(music) ? musicLevel : 1);
             music.Stop();
             music.clip = Clip(name);
             music.loop = true;
-            music.volume = musicVolume;
+            music.volume = musicVolume * musicLevel;
             if (music.clip != null)
             {
                 music.Play();
@@ -86,6 +118,27 @@
             }
         }
 
+        /// <summary>Brings the current track to full level and the old one to a stop.</summary>
+        private static IEnumerator FadeMusic()
+        {
+            // a newer fade takes over from this one
+            int id = ++fadeId;
+            yield return null;
+            while (id == fadeId && (musicLevel < 1 || IsPlaying(oldMusic)))
+            {
+                // one long frame, like a scene load, must not swallow the whole fade
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / FadeTime;
+                musicLevel = Mathf.Min(musicLevel + step, 1);
+                oldMusicLevel = Mathf.Max(oldMusicLevel - step, 0);
+                SetMusicVolume(musicVolume);
+                if (oldMusic && oldMusicLevel <= 0)
+                {
+                    oldMusic.Stop();
+                }
+                yield return null;
+            }
+        }
+
         private static IEnumerator WaitEnd(AudioSource source, AudioClip clip, Action onFinish)
         {
             while (source && source.isPlaying && source.clip == clip)
@@ -112,7 +165,11 @@
             musicVolume = volume;
             if (music)
             {
-                music.volume = volume;
+                music.volume = volume * musicLevel;
+            }
+            if (oldMusic)
+            {
+                oldMusic.volume = volume * oldMusicLevel;
             }
         }
 
@@ -128,6 +185,11 @@
             }
         }
 
+        private static bool IsPlaying(AudioSource source)
+        {
+            return source && source.isPlaying;
+        }
+
         private static AudioClip Clip(string name)
         {
             return bundle ? bundle.LoadAsset<AudioClip>(name) : null;
